When the two jacks of a cable are plugged in, the wire looks the same whether the caller has reached the right party or not. The only sign of a correct connection is the outlet's contact state, which the player never sees. The wire should visibly change colour while the caller outlet is in contact. It should go back to its normal look when the call is wrong, the callee jack is pulled, or the task is already done. Designers need a way to choose the highlight colour and to turn the highlight off per cable.

Each frame, Update reads where the two jacks sit and moves the LineRenderer's two points to match. When both jacks are plugged in, it writes the callee outlet's name into outlet1.connected. It sets outlet1.inContact to true only if outlet2.name equals outlet1.talkTask and outlet1.taskCompleted is false. If only the caller jack is in, both points collapse onto outlet1 and inContact is forced to false. If the caller jack is out, both points are parked at (500, 500, 500). Nothing in this code ever touches the wire's colour. So the one piece of state that decides whether a call goes through is invisible, even though it is recomputed every frame right next to the drawing code.

The natural place to show contact is the line itself. Update already knows the contact state on every path. On the fully plugged path it is whatever was just written to outlet1.inContact. On the other two paths it is effectively false. I want a small private helper, SetWireColor, called once at the end of each of those three paths. That keeps the rule for what the wire looks like in one spot instead of spreading colour assignments across the branches.

There is a `correct` field that Start sets to false and nothing here updates. It is tempting to drive the colour from it, or to start setting it. I leave it alone. Other scripts may read it, and giving it a new meaning is not what this change is about. outlet1.inContact is the value characterManager.CallTest actually reads, so the wire should mirror that and nothing else.

For the colours, I want the unlit wire to look exactly as it was built. In Start, right after phoneLine is fetched, I store phoneLine.startColor and phoneLine.endColor in two private fields. The lit state uses a new public contactColor, Green by default, applied to both ends. A public highlightContact flag, true by default, lets a designer switch the feature off for a cable. The helper treats the wire as lit only when both highlightContact and the passed state are true. Otherwise it restores the stored build colours. This also covers turning the flag off while a wire is lit: the next frame puts the original colours back instead of leaving the wire stuck green.

An example: a caller outlet has talkTask "Smith", its task is not completed, and the second jack sits in an outlet named "Smith". Today inContact becomes true and the wire keeps its built colours. With the change, inContact is still true, and both ends of the line turn contactColor. If the second jack is moved to an outlet named "Jones", inContact becomes false as before, and the wire returns to idleStartColor and idleEndColor on that frame. Once the task is marked completed, the same "Smith" wiring gives inContact false and an unlit wire. That matches the existing rule that a finished task no longer counts as contact.

On the partly plugged path, the wire is collapsed onto outlet1, so its colour is not really visible. I still reset it there. Otherwise a wire that was lit when the callee jack was pulled would keep its green colour while collapsed, until the next full check repaints it. The parked path gets the same reset for the same reason. The existing comments about collapsing and parking stay true, since positions are untouched. I extend the header comment to say the connector now also tints the wire by contact state.

Cables built in code are plain AddComponent<connector>() calls followed by setting jack1 and jack2. Because the new public fields have field initialisers, those cables get the highlight on with green, with no changes on their side. Start already assumes a LineRenderer on the same object, so reading its colours there adds no new requirement. Whether the tint actually shows depends on the line's material honouring vertex colours. That is probably already the case for a default line material, but it still has to be checked for the project's wire material.

Nothing else changes. Positions, the connected string, the inContact rule and its order relative to the drawing stay as they are. The colour is set after inContact is written, so it always reflects the current frame. Setting two colours per frame is trivial next to the position updates already done.

A test should plug both jacks into matching outlets with an open task and assert that startColor and endColor equal contactColor. It should then move the callee jack to a non-matching outlet and assert that the stored build colours come back. It should also check that unplugging either jack restores them. With highlightContact set to false, the wire should keep its build colours even while inContact is true.

@@ -2,7 +2,8 @@
  * Turns the positions of a pair of jacks into a drawn wire and into the contact state of the
  * caller outlet. Each frame it reads which outlets the two jacks sit in and moves the
  * LineRenderer's two points. It also writes the callee outlet's name into the caller's connected
- * field and sets inContact, which characterManager.CallTest reads.
+ * field and sets inContact, which characterManager.CallTest reads. While the caller is in
+ * contact the wire can be tinted with contactColor so the player sees the call went through.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     private LineRenderer phoneLine;
     public GameObject currentConvo;
     public bool connection;
+    // When set, the wire takes contactColor while the caller outlet is in contact and keeps the
+    // colours it was built with otherwise.
+    public bool highlightContact = true;
+    public Color contactColor = Color.green;
+    private Color idleStartColor;
+    private Color idleEndColor;
 
     // Start is called before the first frame update
     void Start()
@@ -24,6 +31,8 @@
         checkManager = GameObject.FindGameObjectWithTag("GameController").GetComponent<gameManager>();
         correct = false;
         phoneLine = GetComponent<LineRenderer>();
+        idleStartColor = phoneLine.startColor;
+        idleEndColor = phoneLine.endColor;
     }
 
     // Update is called once per frame
@@ -50,6 +59,7 @@
                 {
                     outlet1.inContact = false;
                 }
+                SetWireColor(outlet1.inContact);
             }
             else
             {
@@ -57,6 +67,7 @@
                 // Without the callee end the caller reaches no one.
                 outlet1.connected = string.Empty;
                 outlet1.inContact = false;
+                SetWireColor(false);
                 // Both points at the caller outlet collapse the wire to nothing.
                 phoneLine.SetPosition(0, outlet1.transform.position);
                 phoneLine.SetPosition(1, outlet1.transform.position);
@@ -69,6 +80,23 @@
             // second jack is ignored.
             phoneLine.SetPosition(0, new Vector3(500, 500, 500));
             phoneLine.SetPosition(1, new Vector3(500, 500, 500));
+            SetWireColor(false);
+        }
+    }
+
+    // Paints the wire to show whether the caller outlet is in contact. With highlightContact
+    // off, the wire always keeps the colours it was built with.
+    private void SetWireColor(bool lit)
+    {
+        if (highlightContact && lit)
+        {
+            phoneLine.startColor = contactColor;
+            phoneLine.endColor = contactColor;
+        }
+        else
+        {
+            phoneLine.startColor = idleStartColor;
+            phoneLine.endColor = idleEndColor;
         }
     }
 }
